Real literals written with a positive exponent are always classed as REAL, even when the value lies outside what a 32-bit REAL can hold. A literal such as 1E+39 therefore carries a type that cannot store it, and later stages may work with infinity or a wrong value. Such literals should be classed as LREAL. Those that do fit must stay REAL, and nothing else should change.

ConvertRealLit asks the scanner for the value, the exponent operator and an overflow flag, and then picks the type class from the operator alone. No exponent gives AnyReal, minus gives LReal, and plus gives Real. The value itself is never consulted. That is harmless for minus, since LReal is the wide type, but for plus it is the wrong way round: a positive exponent is exactly how someone writes a number too large for 32 bits, and that branch hands out the narrow type unconditionally.

Take 1E+39. It is an ordinary double, so the scanner probably reports no overflow, yet it exceeds the largest float, which is about 3.4E+38. Under the present lines the token comes out as Real holding 1E+39, a pairing that cannot be honoured. With the new check, narrowing the value yields infinity, so the token becomes LReal with the same value and text. For 1.5E+3 the narrowed value is 1500, so it is Real both before and after.

The comment beside the plus branch says LREAL is not supported, which might suggest reporting an overflow error instead. I don't want that: the minus branch a few lines up already produces LReal, so the token model carries the type, and refusing a number that LREAL represents perfectly well would be harsher than necessary. Returning LReal for every plus literal would be simpler, but it would change the type of everyday literals such as 1.5E+3 that work today. I still have to check that later stages accept LReal from a plus literal; they probably do, given that minus literals already arrive that way. The old remark goes, because it would contradict the branch.

For the range test I prefer narrowing to float and looking at the result over comparing with float.MaxValue. The usual decimal spelling of the maximum, 3.4028235E+38, is slightly above float.MaxValue as a double but rounds to it when narrowed, so a plain comparison would push a legitimate REAL into LREAL. Narrowing also covers negative values without a separate branch. The other end matters as well: a mantissa with a very long run of leading zeros can remain tiny despite a plus exponent, and would narrow to zero. A nonzero value that turns into zero therefore counts as not fitting, while a true zero such as 0.0E+5 stays Real. Ordinary rounding of digits is not a reason to widen, since that would reclassify most decimal fractions.

The overflow flag is still passed to LitToken, so a literal the scanner flags yields the error token whichever class was picked. Tests should pin 1E+39 as LReal, 3.4028235E+38 and 1.5E+3 as Real, 0.0E+5 as Real, a tiny mantissa with a plus exponent as LReal, and unchanged classes for literals with a minus exponent or none. The descriptions of how the class is chosen need to mention the range too, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Turns scanner tokens of literal kinds into the module-declaration token model. An overflowing
  * value or an invalid token gives an error token instead of a literal. ConvertToken dispatches on
  * token type, reads the value through the matching scanner getter and wraps it with its type class
- * and source text. Integer and real literals get their type class from sign, radix and exponent.
+ * and source text. Integer and real literals get their type class from sign, radix and exponent;
+ * a real literal with a plus exponent that does not fit into a 32-bit REAL is classed as LREAL.
  * Each token's position comes from a PosCnv built from the caller's start index, line and column,
  * and non-literal token types throw.
  */
@@ -125,7 +126,8 @@
             scanner.GetReal(t, ref val, ref exp, ref ovr);
             TypeClass tc;
             // The exponent sign picks the type class: no exponent gives AnyReal, minus gives LReal
-            // and plus gives Real; any other operator throws.
+            // and plus gives Real, or LReal if the value is out of range for Real; any other
+            // operator throws.
             switch(exp) {
             case Operator.None/*no exponent specified*/:
                 tc = TypeClass.AnyReal;
@@ -134,12 +136,27 @@
                 tc = TypeClass.LReal;
                 break;
             case Operator.Plus:
-                tc = TypeClass.Real/*LREAL is not supported*/;
+                tc = FitsReal(val) ? TypeClass.Real : TypeClass.LReal;
                 break;
             default:
                 throw new Exception("Invalid operator");
             }
             return LitToken(pc.Cnv(t), tc, scanner.GetTokenText(t), val, ovr);
+        }
+
+        /// <summary>
+        /// Tells whether a value is in the range of a 32-bit REAL. Losing digits to rounding is
+        /// accepted; turning into infinity, or into zero from a nonzero value, is not.
+        /// </summary>
+        private static bool FitsReal(double val)
+        {
+            // Narrow first instead of comparing with float.MaxValue: 3.4028235E+38 is slightly
+            // above that limit as a double, but rounds to it and is a valid REAL.
+            float narrowed = (float)val;
+            if(float.IsInfinity(narrowed)) {
+                return false;
+            }
+            return narrowed != 0.0f || val == 0.0;
         }
 
         private static IMToken LitToken(ITokPos pos, TypeClass tc, string stTokenText, object val, bool bOverflow)
